Drop suppression and default-reward discovery only recognise a creature whose runtime type name is exactly one of the verified templates. A prefab whose type derives from, say, Piranha is treated as unknown. It reports no default drops, and suppression fails whenever custom rewards are configured, even though it carries the same audited drop fields. Derived template types should be handled as their nearest verified ancestor: the original drop names should be reported and the same two fields cleared. Exact verified types and unrelated types must behave as they do now.

VanillaCreatureDeathAdapter decides support with `VerifiedDropTypes.Contains(creature.GetType().Name)`. The set uses ordinal comparison on the short runtime type name, and the comment above it says plainly that a subclass with a different name is not covered. Both SupportsDropSuppression and GetDropNames rely on that exact-name check, and TrySuppressVanillaDrops relies on SupportsDropSuppression. Template discovery probably uses these two methods to fill `DefaultRewardItemNames` and `SupportsVanillaRewardSuppression` for each prefab. A derived prefab therefore shows an empty drop list, is marked unsupported, and fails with the "no verified vanilla-drop suppression mapping" error once a boss on it has rewards that require suppression.

Relaxing the name check alone is not enough. The reflection lookups run `creature.GetType().GetField("_spawnOnDeath", Instance | NonPublic)` against the runtime type. `Type.GetField` with NonPublic does not return private fields declared on a base class. If `_spawnOnDeath` and `_meat` are private members of the verified template, which is probably the case, a lookup on a subclass returns null. GetDropNames would then quietly report nothing, and TrySuppressVanillaDrops would fail with "Verified vanilla drop fields changed". So the lookup has to target the verified ancestor type itself, not just the name test.

I will add a private helper, FindVerifiedDropType. It walks `BaseType` from the runtime type upward and returns the first type whose Name is in VerifiedDropTypes, or null if none matches. SupportsDropSuppression becomes a null test on that result. TrySuppressVanillaDrops and GetDropNames call the helper and resolve both fields on the returned type. For an exact verified type the helper returns the runtime type on its first step, so field resolution, names, results and error texts stay the same. When nothing matches, GetDropNames still returns the empty array, and TrySuppressVanillaDrops still reports the unverified-template error naming `creature.GetType().FullName`. The "fields changed" message also keeps naming the runtime type.

I considered adding more names to the set, but every new subclass would need its own entry, and the private-field lookup would still fail for them. Another option is looking up fields on every ancestor with DeclaredOnly, but that would accept any `_spawnOnDeath` anywhere in the hierarchy, even on templates nobody verified. Anchoring on the nearest verified ancestor keeps the audit meaningful: the fields we clear are exactly the audited ones. The remaining risk is a subclass that declares an extra drop field of its own, which would not be cleared. That is a limitation of the audit, not something this change can settle. I will state it in the comment so nobody assumes more coverage than there is.

Take an example: a type `ArmoredPiranha : Piranha` whose inherited `_meat` holds an item named "Fish meat" and whose `_spawnOnDeath` is null. Today, SupportsDropSuppression returns false, GetDropNames returns an empty array, and TrySuppressVanillaDrops for a boss whose rewards require suppression returns false with "Template type '...ArmoredPiranha' has no verified vanilla-drop suppression mapping." With the helper, Piranha is found one step up. GetDropNames returns ["Fish meat"], both fields are resolved on Piranha and set to null on the instance, and the call returns true. For a plain Piranha the output is identical before and after.

A few details need care. The walk ends at `object`, whose BaseType is null, so the loop always terminates. A type with a verified name in an unrelated hierarchy is accepted, but that is already true today. In GetDropNames the resolved type is captured by the Select lambda. I will bind it with an `is not { } type` pattern so the compiler treats it as non-null inside the lambda without a suppression operator. In TrySuppressVanillaDrops the same pattern puts `dropType` in scope for the try block, because the failing branch returns.

Two comments become false and need rewording. The one on VerifiedDropTypes says subclasses are not covered. The one before the SetValue calls says the fields are looked up on the runtime type. Both should describe the nearest verified ancestor instead.

Tests should cover several cases. A derived test type of a verified template should report support, return its ancestor's item names, and have both fields nulled after suppression. An exact verified type should produce the same output as before. An unrelated type should still get an empty list and the unverified-template error. A derived type should also show no change when its committed boss keeps vanilla drops.

@@ -287,8 +287,9 @@
 internal sealed class VanillaCreatureDeathAdapter : ICreatureDeathAdapter
 {
     /// <summary>
-    /// Matched by the short runtime type name with ordinal comparison, so a subclass with a
-    /// different name is not covered.
+    /// Matched by the short type name with ordinal comparison against the runtime type and then
+    /// each base type, so a subclass of a verified template is handled as its nearest verified
+    /// ancestor. Drop fields a subclass declares itself are not part of the audit.
     /// </summary>
     private static readonly HashSet<string> VerifiedDropTypes =
         new HashSet<string>(StringComparer.Ordinal)
@@ -301,7 +302,21 @@
         };
 
     internal static bool SupportsDropSuppression(global::Creature creature)
-        => VerifiedDropTypes.Contains(creature.GetType().Name);
+        => FindVerifiedDropType(creature.GetType()) != null;
+
+    /// <summary>
+    /// Returns the runtime type or the nearest base type whose name is verified, or null when no
+    /// type in the chain is. The audited private fields are declared on that type, so lookups
+    /// must target it rather than a derived runtime type.
+    /// </summary>
+    private static Type? FindVerifiedDropType(Type type)
+    {
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            if (VerifiedDropTypes.Contains(current.Name)) return current;
+        }
+        return null;
+    }
 
     public bool TrySuppressVanillaDrops(
         global::Creature creature,
@@ -323,7 +338,7 @@
         if (keepsVanillaDrops) return true;
         // Reached only when drops must go; an unverified type returns false with a message naming
         // its full type.
-        if (!SupportsDropSuppression(creature))
+        if (FindVerifiedDropType(creature.GetType()) is not { } dropType)
         {
             error = "Template type '" + creature.GetType().FullName +
                     "' has no verified vanilla-drop suppression mapping. Remove " +
@@ -333,11 +348,11 @@
 
         try
         {
-            var spawn = creature.GetType().GetField(
+            var spawn = dropType.GetField(
                 "_spawnOnDeath",
                 System.Reflection.BindingFlags.Instance |
                 System.Reflection.BindingFlags.NonPublic);
-            var meat = creature.GetType().GetField(
+            var meat = dropType.GetField(
                 "_meat",
                 System.Reflection.BindingFlags.Instance |
                 System.Reflection.BindingFlags.NonPublic);
@@ -350,7 +365,7 @@
                 return false;
             }
             // Setting both fields to null is what suppresses the drops; the fields are looked up
-            // on the runtime type on every call.
+            // on the nearest verified type on every call.
             spawn.SetValue(creature, null);
             meat.SetValue(creature, null);
             return true;
@@ -365,10 +380,9 @@
 
     internal static IReadOnlyList<string> GetDropNames(global::Creature creature)
     {
-        if (!VerifiedDropTypes.Contains(creature.GetType().Name))
+        if (FindVerifiedDropType(creature.GetType()) is not { } type)
             return Array.Empty<string>();
 
-        var type = creature.GetType();
         // A field value is kept only if it is an Item, so nulls and other types drop out, and two
         // fields holding items with the same name yield that name once.
         return new[] { "_spawnOnDeath", "_meat" }
